The module, interface and struct metadata elements each carry their own copy of the same cloning steps, plus serialization overrides that only call the base. The copies differ only in the class name, so any fix to cloning has to be made three times, and a new type element that forgets its part still compiles and clones into the wrong class. Keep the cloning steps for these three in one place, and make the compiler insist on whatever a concrete type element must supply. Cloned classes, reported kinds and images, constructors and the binary layout must all stay as they are.

The three type elements, LiteMetaDataModuleElement, LiteMetaDataInterfaceElement and LiteMetaDataStructElement, all derive directly from LiteMetaDataTypeElement and all repeat the same block. Each has a Clone that news up its own class, calls CloneDataFrom(this, options) on the result and returns it. Each then has a WriteData and a ReadData whose whole body is a call to the base method. Read side by side, the only thing that varies across the three blocks is the class name in the first line of Clone.

The cause is that the one varying step, choosing which class to instantiate, is buried inside a method whose other steps are common. C# gives no way to say "new whatever I am" in an inherited method, so each class took the entire method to change one expression. The serialization overrides do not even have that excuse: they vary in nothing and add no bytes, as their own comments say.

This matters for two reasons. If the cloning sequence ever needs another step, somebody has to remember three places. The worse problem is silence: a fourth type element written against LiteMetaDataTypeElement without a Clone override compiles cleanly and inherits whatever the base does, which probably yields a plain type element. Its kind and image would then be wrong on the clone, and nothing at build time would point at the cause.

My approach is an abstract class between LiteMetaDataTypeElement and the three, called LiteMetaDataTypeKindElement. It owns Clone and asks the concrete class for a blank instance through an abstract CreateBlankElement. Clone then calls CloneDataFrom on that instance and returns it, in the same order as now. The concrete classes shrink to their constructors, the factory method and the two properties.

I also redeclare ElementType and ImageIndex as abstract overrides in the new class. The three classes already override both with getters, so nothing changes for them, but the redeclaration completes the contract: anything deriving from the shared class must state its kind, its image and how to make a blank of itself, and leaving any of these out is a build error instead of a clone with the wrong identity.

I consider passing the kind and image to the shared constructor and keeping them in fields, which would shorten the subclasses further. I reject it because these classes are marked Serializable. New instance fields would become part of what a runtime formatter stores, and data saved earlier would lack them. Overridden properties keep both values in code and add no state to an element.

A self-typed generic base with a new() constraint is another candidate, since it would avoid the factory method altogether. It makes the inheritance declarations harder to read, puts a constructed generic type into the hierarchy of serializable classes, and creates objects through the constraint instead of a plain constructor call. A four-line override per class is a fair price for staying with ordinary inheritance.

Protected access needs a moment's thought. CloneDataFrom is called on result, and where it is protected, C# allows that only when the static type of result is the calling class or something derived from it. That is why CreateBlankElement returns LiteMetaDataTypeKindElement and not LiteElement or LiteMetaDataTypeElement. With that return type the call inside the shared Clone is legal for the same reason the calls in the three separate versions are legal today.

Take a struct element built with new LiteMetaDataStructElement("Point"). At present its Clone runs new LiteMetaDataStructElement(), copies from the source with the given options and returns a LiteMetaDataStructElement. Under the new arrangement the call lands in the shared Clone, CreateBlankElement returns new LiteMetaDataStructElement(), the same CloneDataFrom call runs with the same source and options, and the caller again holds a LiteMetaDataStructElement. The parameterless constructor is still the one used, so nothing is set before the copy.

For serialization, take an interface element built with the name "IShape". Today WriteData enters the override in LiteMetaDataInterfaceElement, which passes the writer straight to the base and writes nothing itself. Afterwards the virtual call reaches the inherited implementation directly, so the same bytes come out, and ReadData consumes them the same way. I do not move those pass-through overrides into the shared class, because they would be just as empty there. A comment on the class records that the layout belongs to LiteMetaDataTypeElement.

The new class carries the Serializable attribute as well. The attribute is not inherited, and a runtime formatter refuses an object when a type in its base chain lacks it, so omitting it would break instances that are serializable now. The class declares no fields, so it contributes no values of its own. The EditorBrowsable attribute stays on Clone in its new home, so the method remains marked as hidden from completion lists there.

Some compatibility points are worth settling. The three class names, their interfaces and both constructors of each are unchanged, and each is still a LiteMetaDataTypeElement, so casts and type tests keep working. I leave Clone overridable and do not seal anything, because another class may derive from one of the three and override it. A further subclass that overrides nothing still clones into its parent, for instance into LiteMetaDataStructElement, exactly as it does today. The new guarantee covers direct descendants of the shared class only.

The comments have to follow the code. The header says the three type elements leave cloning details to LiteMetaDataTypeElement and override only the kind and image, which no longer describes the split, so it should name the shared class and what each element supplies. The class summaries also claim to differ only in kind and image, and they should mention the blank instance too. I leave the type parameter's cloning alone: the header treats it separately from the three type elements, and its direction byte gives it stream data of its own.

A test should clone one element of each of the three classes and check the exact runtime type of the result, not merely that it is assignable, since a factory method pasted from a sibling is the one mistake the compiler cannot catch here. It should also compare kind, image and name between source and clone. A second test should write each element through WriteData, compare the bytes with those captured from the present code, and read them back into a blank instance to confirm that the whole stream is consumed.

@@ -1,8 +1,9 @@
 /*
  * Lightweight metadata elements for generic type parameters and for module, interface and struct
- * types, each reporting a fixed element kind and image index. The three type elements leave
- * cloning details and binary serialization to LiteMetaDataTypeElement and override only the kind
- * and image they report. Every Clone creates a blank instance of its own class and then fills it
+ * types, each reporting a fixed element kind and image index. The three type elements derive from
+ * LiteMetaDataTypeKindElement, which holds their common Clone and leaves copying details and
+ * binary serialization to LiteMetaDataTypeElement. Each of them supplies only its kind, its image
+ * and a blank instance of itself. Every Clone starts from such a blank instance and then fills it
  * through CloneDataFrom. For the type parameter, the direction byte is the only field this class
  * adds to the stream after the base data, so ReadData must read in the same order WriteData
  * writes. Constraints are not stored anywhere.
@@ -177,13 +178,67 @@
     }
     #endregion Generic
 
+    #region Type kinds
+    /// <summary>
+    /// Common base of the type elements that stand for one fixed kind of type. It clones them and
+    /// makes each concrete class state its kind, its image and how to create a blank instance.
+    /// </summary>
+    /// <remarks>
+    /// It declares no fields and does not touch WriteData or ReadData, so the binary layout is
+    /// that of LiteMetaDataTypeElement.
+    /// </remarks>
+    [Serializable]
+    abstract class LiteMetaDataTypeKindElement : LiteMetaDataTypeElement
+    {
+        protected LiteMetaDataTypeKindElement()
+            : base()
+        { }
+
+        protected LiteMetaDataTypeKindElement(string name)
+            : base(name)
+        { }
+
+        /// <summary>
+        /// Returns a new instance of the concrete class with nothing set on it; Clone fills it
+        /// afterwards.
+        /// </summary>
+        protected abstract LiteMetaDataTypeKindElement CreateBlankElement();
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override LiteElement Clone(ElementCloneOptions options)
+        {
+            // Typed as this class, because CloneDataFrom is protected and cannot be called here
+            // through a more general type.
+            LiteMetaDataTypeKindElement result = CreateBlankElement();
+            result.CloneDataFrom(this, options);
+            return result;
+        }
+
+        /// <summary>
+        /// Abstract again, so a concrete class cannot silently inherit the kind of a plain type.
+        /// </summary>
+        public abstract override LanguageElementType ElementType
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Abstract again for the same reason as ElementType.
+        /// </summary>
+        public abstract override int ImageIndex
+        {
+            get;
+        }
+    }
+    #endregion Type kinds
+
     #region Module
     /// <summary>
-    /// Module type element; apart from its kind and image it keeps all behaviour of
-    /// LiteMetaDataTypeElement.
-    /// </summary>
-    [Serializable]
-    class LiteMetaDataModuleElement : LiteMetaDataTypeElement, IModuleElement
+    /// Module type element; apart from its kind, its image and the blank instance it creates for
+    /// cloning, it keeps all behaviour of its base.
+    /// </summary>
+    [Serializable]
+    class LiteMetaDataModuleElement : LiteMetaDataTypeKindElement, IModuleElement
     {
         public LiteMetaDataModuleElement()
             : base()
@@ -193,25 +248,9 @@
             : base(name)
         { }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public override LiteElement Clone(ElementCloneOptions options)
-        {
-            LiteMetaDataModuleElement result = new LiteMetaDataModuleElement();
-            result.CloneDataFrom(this, options);
-            return result;
-        }
-
-        /// <summary>
-        /// Adds nothing to the stream, so a module is stored exactly like its base type element.
-        /// </summary>
-        public override void WriteData(BinaryWriter writer)
-        {
-            base.WriteData(writer);
-        }
-
-        public override void ReadData(BinaryReader reader)
-        {
-            base.ReadData(reader);
+        protected override LiteMetaDataTypeKindElement CreateBlankElement()
+        {
+            return new LiteMetaDataModuleElement();
         }
 
         public override LanguageElementType ElementType
@@ -228,10 +267,10 @@
 
     #region Interface
     /// <summary>
-    /// Interface type element, differing from its base only in kind and image.
-    /// </summary>
-    [Serializable]
-    class LiteMetaDataInterfaceElement : LiteMetaDataTypeElement, IInterfaceElement
+    /// Interface type element, supplying only its kind, its image and a blank instance.
+    /// </summary>
+    [Serializable]
+    class LiteMetaDataInterfaceElement : LiteMetaDataTypeKindElement, IInterfaceElement
     {
         public LiteMetaDataInterfaceElement()
             : base()
@@ -241,25 +280,9 @@
             : base(name)
         { }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public override LiteElement Clone(ElementCloneOptions options)
-        {
-            LiteMetaDataInterfaceElement result = new LiteMetaDataInterfaceElement();
-            result.CloneDataFrom(this, options);
-            return result;
-        }
-
-        /// <summary>
-        /// Serialization adds no fields, so the layout matches the base type element.
-        /// </summary>
-        public override void WriteData(BinaryWriter writer)
-        {
-            base.WriteData(writer);
-        }
-
-        public override void ReadData(BinaryReader reader)
-        {
-            base.ReadData(reader);
+        protected override LiteMetaDataTypeKindElement CreateBlankElement()
+        {
+            return new LiteMetaDataInterfaceElement();
         }
 
         public override LanguageElementType ElementType
@@ -276,10 +299,10 @@
 
     #region Structure
     /// <summary>
-    /// Struct type element, differing from its base only in kind and image.
-    /// </summary>
-    [Serializable]
-    class LiteMetaDataStructElement : LiteMetaDataTypeElement, IStructElement
+    /// Struct type element, supplying only its kind, its image and a blank instance.
+    /// </summary>
+    [Serializable]
+    class LiteMetaDataStructElement : LiteMetaDataTypeKindElement, IStructElement
     {
         public LiteMetaDataStructElement()
             : base()
@@ -289,25 +312,9 @@
             : base(name)
         { }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public override LiteElement Clone(ElementCloneOptions options)
-        {
-            LiteMetaDataStructElement result = new LiteMetaDataStructElement();
-            result.CloneDataFrom(this, options);
-            return result;
-        }
-
-        /// <summary>
-        /// Like the other type elements, it adds no bytes beyond the base data.
-        /// </summary>
-        public override void WriteData(BinaryWriter writer)
-        {
-            base.WriteData(writer);
-        }
-
-        public override void ReadData(BinaryReader reader)
-        {
-            base.ReadData(reader);
+        protected override LiteMetaDataTypeKindElement CreateBlankElement()
+        {
+            return new LiteMetaDataStructElement();
         }
 
         public override LanguageElementType ElementType
